The service configuration tool always starts in the culture stored in the registry, or in the system culture if none is stored. A support person or translator who wants to check the dialogs in another language has to change the persisted setting first and remember to restore it afterwards. The tool should accept a culture on the command line, as /culture:name or -culture:name, that applies only to the session being started. An unknown culture name should produce the same kind of plain message as other culture problems. The window should then still open, using the persisted culture.

Right now `Main` takes no parameters, so anything passed on the command line is silently ignored. The only place the UI culture is set is `Culture.InitializeCulture(@"SOFTWARE\Galtarix\Transformation\4.0")`. Judging by the comment above it, this reads a persisted setting. Any failure there is shown with `MessageBox.Show(ex.Message)`, and startup continues to `Application.Run(new MainForm())`. There is no way to choose a language for one run without changing what is stored for every later run.

The smallest sound way in is for `Main` to accept `string[] args`. The WinForms entry point allows that signature, and nothing else calls `Main`, so the change is compatible. A private static helper scans the arguments for an option of the form `/culture:name` or `-culture:name`. It matches the option word case-insensitively and returns the value after the colon, or null when no such option is present. I only accept a value that is not empty. An argument that is just `/culture:` is treated as absent, because `CultureInfo.GetCultureInfo("")` would quietly give the invariant culture rather than report a mistake. If the option appears more than once, the first one wins. That is simple, and it is easy to state in a test.

The override has to run after `Culture.InitializeCulture`, because otherwise the persisted setting would overwrite it. I apply it by setting both `CurrentCulture` and `CurrentUICulture` on the current thread. `MainForm` is created and run on that same thread, so resource lookups and formatting both follow it. I do not write anything back to the registry. The override is meant for this session only, and the stored setting is something other tools may rely on.

I considered moving the culture handling, including the override, before the administrator and OEM checks, so that those early messages would also appear in the chosen language. That would change the order of startup, which the comments treat as deliberate: branding loads first. It would also make the override behave differently from the persisted culture, which likewise only affects what comes after it. So the earlier warnings keep whatever culture is in effect at that point, exactly as they do today.

For a name that does not exist, `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. I catch exactly that and show its message the same way the existing culture failure is shown. Execution then falls through to `Application.Run`, and the thread keeps the culture that `InitializeCulture` set. I deliberately do not catch broader exceptions here. The helper never hands over null or an empty string, so the only expected failure is an unknown name.

Two new imports are needed, `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. Both are in the standard library. No new resource string is required, because the error text comes from the exception, as it already does for the existing culture message. The prefix check uses `string.Compare` with an offset and `StringComparison.OrdinalIgnoreCase`, so `/Culture:de-DE` and `-CULTURE:de-DE` are both recognised. The length check requires at least one character after the colon.

As an example, start the tool with `/culture:en-US`. Today the argument is dropped, and the form appears in the persisted culture, for instance German. With the override, the helper returns "en-US", both thread cultures become en-US, and `MainForm` loads its English resources. Nothing is stored, so the next start without arguments is German again. Started with `-culture:xx-bogus`, the tool shows the `CultureNotFoundException` message and then opens in the persisted culture. Started with `/culture:`, it behaves exactly as it does without the option.

A test of the helper should pin down several cases: both prefixes, case-insensitive matching of the option word, a null result for an empty args array, for `/culture:`, and for unrelated arguments such as `/culture` without a colon, and that the first of two culture options is the one returned. A manual check should confirm that a valid override reaches the form's texts and that the registry value is unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Galtarix.Shared;
@@ -11,7 +13,8 @@
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main()
+        /// <param name="args">Optional /culture:name or -culture:name to override the persisted culture for this session.</param>
+        static void Main(string[] args)
         {
             try
             {
@@ -60,9 +63,44 @@
                 // is in effect.
                 MessageBox.Show(ex.Message);
             }
+
+            // A culture given on the command line overrides the persisted one for this session only;
+            // an unknown name is reported and the persisted culture stays in effect.
+            string cultureName = GetCultureArgument(args);
+            if (cultureName != null)
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Returns the culture name given as /culture:name or -culture:name, or null if none was given.
+        /// </summary>
+        private static string GetCultureArgument(string[] args)
+        {
+            const string option = "culture:";
+            foreach (string arg in args)
+            {
+                if (arg.Length > option.Length + 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && string.Compare(arg, 1, option, 0, option.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return arg.Substring(option.Length + 1);
+                }
+            }
+            return null;
+        }
     }
 }
